Importing a parameter list creates the temporary project first and only then looks at the file. When a .cvxpl, .dw5 or .wr5 file cannot be loaded, the exception leaves an empty project behind that nobody asked for. A .cvxpl file that uses one device reference twice is worse: it fails only after some devices have been added.

Such files should be rejected before any project or device is created. A repeated reference should still raise an ArgumentException, but one that names the reference and the file. Importing a good file must give the same project, devices and list as today.

The root of the problem is the order of work in createAndOpenParameterlistFile. Its first statements build the project name and call CreateNewTemporaryProject, and only afterwards does the branch for the file type touch the file through CVXPLFile.LoadXML, DW5File.FromFile or WR5File.FromFile. Those are the calls most likely to fail on bad input, and by then there is already something to leave behind. None of the three branches catches anything, so an exception simply passes out with the project still in place.

The .cvxpl branch has a second, later point of failure. It walks the device entries of the file, creates a device for each through addDevice, and then records the old and new reference with Dictionary.Add. The present comment says outright that a repeated reference makes Add throw. Since addDevice runs before Add within the loop, the duplicate has already produced its own device by the time the exception comes.

Take a .dw5 file called drive.dw5 whose contents cannot be loaded. Today the name becomes DW5_Project, the temporary project is created, the list object is created, and then DW5File.FromFile throws. The caller gets the exception and an empty project. With the new order FromFile runs before the project name is even composed, so the same exception arrives and no project exists.

Now take a .cvxpl file with three device entries whose references are 1, 2 and 1. Today CVXPL_Project is created, all three devices are added, and the third Add throws an ArgumentException about a duplicate key, which tells the user nothing about the file. In the new code the references go into a HashSet straight after loading. The second 1 is refused there, and an ArgumentException is thrown that names reference 1 and the path, with no project and no device created.

So I want to split the import into a part that needs only the path and a part that needs the project. Loading belongs to the first. Picking device names, adding devices and filling the list belong to the second, because they use the project handle or the list object. The split follows a line that is already there in each branch.

The obvious alternative is to leave the order alone and wrap the branches in a try block that discards the project on failure. I decide against it. These lines use no call that closes or deletes a temporary project, so I would have to guess at one, and a cleanup that itself fails would hide the real error. Not creating the project in the first place needs no cleanup at all.

The three formats load into different types, so the result of the first part has no common class. I could load into three local variables and branch on the type again later, but that means two parallel chains that must be kept in step. Instead, readImportFile returns a delegate, ImportContentsApplier, which takes the project and the list object and holds the loaded file in its closure. The main method then reads as read, create, apply. Each format gets one method in which both of its halves stand together.

For .cvxpl I call ToList on the result of GetDeviceInfos. I do not know whether that method returns a finished collection or a lazy sequence. If it is lazy, a failure during enumeration could still come after the project exists, and checking for duplicates would enumerate it twice. Materialising it settles both questions and keeps the order of the entries, so devices are created in the same sequence as before.

One gap remains for .cvxpl. The entries are brought in by ImportXML, which takes the path and reads the file a second time, and it needs the mapping from old to new references, which exists only once the devices do. If the file loads but ImportXML then fails, a project is still left behind. I accept that: a file that is not loadable is already caught by LoadXML, and closing the rest would mean changing CVXPLFile itself.

For .wr5 only FromFile moves forward. GetPreferredWR5ImportDeviceReference takes the new list object, and the default mapping depends on its result, so both stay in the second part. I also drop the null check around ApplyContentsToListObject, because mapping comes from ToDictionary, which never returns null. The calls and their arguments are otherwise as they are now.

The present chain ends in a plain else, so any type that is not CVXPL or DW5 is treated as WR5. With a switch I can name WR5 and let the default case throw an ArgumentException. The three public methods whose comments I touch each stand for one of the named types, so no valid import reaches that default. It only keeps a future file type from being parsed silently as .wr5.

What a caller notices is limited. A file that fails to load probably throws exactly what it throws today, since the same loading calls are made with the same path. The duplicate case keeps its exception type and gains a useful message. The one assumption to check is that the loading calls do not quietly rely on an open project. They receive nothing but the path, so they probably do not, but a look into the three file classes should confirm it.

The summaries of CreateAndOpenCVXPLFile, CreateAndOpenDW5File and CreateAndOpenWR5File speak of creating a file based on the view model, which is not what happens: they take a path and import it. Since the promise about failure now matters to callers, I restate each summary to say that the file is imported into a new temporary project and that an unreadable file throws before that project is created. The .cvxpl one mentions the repeated reference as well.

Tests should pin down the order rather than the parsing. For each of the three formats, an unloadable file must raise an exception with CreateNewTemporaryProject never called. A .cvxpl file with references 1, 2 and 1 must raise an ArgumentException whose message contains the reference and the path, again with no project and no device. A .cvxpl file with references 1 and 2 must still create two devices in file order and hand ImportXML a mapping with both keys, and one good .dw5 and one good .wr5 file should confirm that the list is filled as before.

@@ -38,10 +38,20 @@
         };
         #endregion
 
+        #region private types
+        /// <summary>
+        /// Puts the contents of an import file that has already been read into a new project:
+        /// creates the devices in the project and fills the parameter list object.
+        /// </summary>
+        private delegate void ImportContentsApplier(IProject6 importProject, IPelteVia parameterList);
+        #endregion
+
         #region IInstantImporter implementation
 
         /// <summary>
-        /// Creates and opends a new .cvxpl parameter list file based on the view model
+        /// Imports the given .cvxpl parameter list file into a new temporary project and opens it.
+        /// Throws before the project is created if the file cannot be read or uses a device
+        /// reference more than once.
         /// </summary>
         /// <param name="filePath"></param>
         public IEditorView CreateAndOpenCVXPLFile(string filePath)
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Creates and opends a new .dw5 parameter list file based on the view model
+        /// Imports the given .dw5 parameter list file into a new temporary project and opens it.
+        /// Throws before the project is created if the file cannot be read.
         /// </summary>
         /// <param name="filePath"></param>
         public IEditorView CreateAndOpenDW5File(string filePath)
@@ -59,7 +70,8 @@
         }
 
         /// <summary>
-        /// Creates and opends a new .wr5 parameter list file based on the view model
+        /// Imports the given .wr5 parameter list file into a new temporary project and opens it.
+        /// Throws before the project is created if the file cannot be read.
         /// </summary>
         /// <param name="filePath"></param>
         public IEditorView CreateAndOpenWR5File(string filePath)
@@ -115,6 +127,10 @@
         /// <param name="parameterListFileType"></param>
         private IEditorView createAndOpenParameterlistFile(string filePath, ParameterListFileTypes parameterListFileType)
         {
+            // The file is read before the project is created, so an unreadable file leaves no
+            // empty project behind.
+            ImportContentsApplier applyContents = readImportFile(filePath, parameterListFileType);
+
             String projectName = parameterListFileType + "_" + "Project";
             // Every import gets its own temporary project, named after the file type, e.g.
             // "DW5_Project".
@@ -123,55 +139,8 @@
             // obtain a new parameter list object
             IPelteVia newPL = ParameterListUtilities.CreateParameterListObject() as IPelteVia;
 
-            // read import file and store it to the parameterlist
-            if (parameterListFileType == ParameterListFileTypes.CVXPL)
-            {
-                var deviceInfosFromFile = CVXPLFile.LoadXML(filePath).GetDeviceInfos();
-
-                // Device references stored in the file are mapped to those of the newly created
-                // devices; a reference repeated in the file makes Add throw.
-                Dictionary<ushort, ushort> importFileDeviceRefsToNewProjectDeviceRefsMapping = new Dictionary<ushort, ushort>();
-
-                foreach (var deviceInfo in deviceInfosFromFile)
-                {
-                    string deviceName = ObjectAndDeviceTreeHelper.GetNewDeviceName(importProject.Handle, deviceInfo.DeviceConfigID, false, 0);
-                    // One device is created per device entry in the file, with that entry's device
-                    // and operator configuration.
-                    ushort projectDeviceReference = addDevice(importProject.Handle, deviceInfo.DeviceConfigID, deviceInfo.OperatorConfigID, deviceName);
-
-                    importFileDeviceRefsToNewProjectDeviceRefsMapping.Add(deviceInfo.DeviceReference, projectDeviceReference);
-                }
-
-                CVXPLFile importFile = new CVXPLFile(newPL.GetViewModel());
-                // The file is read twice: first for its device list, then for the entries, which
-                // get rewritten through the mapping.
-                importFile.ImportXML(filePath, importFileDeviceRefsToNewProjectDeviceRefsMapping);
-            }
-            else if(parameterListFileType == ParameterListFileTypes.DW5)
-            {
-                DW5File importFile = DW5File.FromFile(filePath);
-
-                string deviceName = ObjectAndDeviceTreeHelper.GetNewDeviceName(importProject.Handle, importFile.GetInverterConfigId(), false, 0);
-                var devRef = addDevice(importProject.Handle, importFile.GetInverterConfigId(), importFile.GetOperatorConfigId(), deviceName);
-                // A DW5 file describes a single inverter, so exactly one device is created and
-                // every entry is bound to it.
-                importFile.ApplyContentsToListObject(newPL, devRef, true);
-            }
-            else
-            {
-                WR5File importFile = WR5File.FromFile(filePath);
-                // Here the list object has no parent, so the preferred reference comes from its
-                // entries or falls back to 0.
-                ushort preferredDeviceRef = ImExportHelper.GetPreferredWR5ImportDeviceReference(newPL);
-                var preferredMapping = ImExportHelper.GetDefaultMappingForWR5ImportFile(importFile, preferredDeviceRef);
-                // The default mapping is used without asking the user; every node is imported,
-                // each to its default device.
-                var mapping = preferredMapping.ToDictionary(kvp => kvp.Key, kvp => new ImExportMappingInformation(true, kvp.Value));
-                if (mapping != null)
-                {
-                    importFile.ApplyContentsToListObject(newPL, mapping, true);
-                }
-            }
+            // create the devices of the import file and store its entries to the parameterlist
+            applyContents(importProject, newPL);
 
             // write a new file with the contents of the parameter list
             String newDocName = getValidParameterListObjectName(filePath);
@@ -208,6 +177,90 @@
             return System.IO.Path.GetFileNameWithoutExtension(fileName);
         }
 
+        /// <summary>
+        /// Reads the given file and returns the step that puts its contents into a project.
+        /// </summary>
+        private static ImportContentsApplier readImportFile(string filePath, ParameterListFileTypes parameterListFileType)
+        {
+            switch (parameterListFileType)
+            {
+                case ParameterListFileTypes.CVXPL:
+                    return readCVXPLFile(filePath);
+                case ParameterListFileTypes.DW5:
+                    return readDW5File(filePath);
+                case ParameterListFileTypes.WR5:
+                    return readWR5File(filePath);
+                default:
+                    throw new ArgumentException(String.Format("Unsupported parameter list file type: '{0}'", parameterListFileType));
+            }
+        }
+
+        private static ImportContentsApplier readCVXPLFile(string filePath)
+        {
+            var deviceInfosFromFile = CVXPLFile.LoadXML(filePath).GetDeviceInfos().ToList();
+
+            // Entries refer to their device by this reference, so it has to be unique in the file.
+            HashSet<ushort> usedDeviceReferences = new HashSet<ushort>();
+            foreach (var deviceInfo in deviceInfosFromFile)
+            {
+                if (!usedDeviceReferences.Add(deviceInfo.DeviceReference))
+                {
+                    throw new ArgumentException(String.Format("Device reference {0} is used more than once in parameter list file: '{1}'", deviceInfo.DeviceReference, filePath));
+                }
+            }
+
+            return (importProject, parameterList) =>
+            {
+                // Device references stored in the file are mapped to those of the newly created
+                // devices.
+                Dictionary<ushort, ushort> deviceRefsMapping = new Dictionary<ushort, ushort>();
+
+                foreach (var deviceInfo in deviceInfosFromFile)
+                {
+                    string deviceName = ObjectAndDeviceTreeHelper.GetNewDeviceName(importProject.Handle, deviceInfo.DeviceConfigID, false, 0);
+                    ushort projectDeviceReference = addDevice(importProject.Handle, deviceInfo.DeviceConfigID, deviceInfo.OperatorConfigID, deviceName);
+
+                    deviceRefsMapping.Add(deviceInfo.DeviceReference, projectDeviceReference);
+                }
+
+                // The file is read a second time here for its entries, which get rewritten
+                // through the mapping.
+                CVXPLFile importFile = new CVXPLFile(parameterList.GetViewModel());
+                importFile.ImportXML(filePath, deviceRefsMapping);
+            };
+        }
+
+        private static ImportContentsApplier readDW5File(string filePath)
+        {
+            DW5File importFile = DW5File.FromFile(filePath);
+
+            return (importProject, parameterList) =>
+            {
+                // A DW5 file describes a single inverter, so exactly one device is created and
+                // every entry is bound to it.
+                string deviceName = ObjectAndDeviceTreeHelper.GetNewDeviceName(importProject.Handle, importFile.GetInverterConfigId(), false, 0);
+                var devRef = addDevice(importProject.Handle, importFile.GetInverterConfigId(), importFile.GetOperatorConfigId(), deviceName);
+                importFile.ApplyContentsToListObject(parameterList, devRef, true);
+            };
+        }
+
+        private static ImportContentsApplier readWR5File(string filePath)
+        {
+            WR5File importFile = WR5File.FromFile(filePath);
+
+            return (importProject, parameterList) =>
+            {
+                // Here the list object has no parent, so the preferred reference comes from its
+                // entries or falls back to 0.
+                ushort preferredDeviceRef = ImExportHelper.GetPreferredWR5ImportDeviceReference(parameterList);
+                var preferredMapping = ImExportHelper.GetDefaultMappingForWR5ImportFile(importFile, preferredDeviceRef);
+                // The default mapping is used without asking the user; every node is imported,
+                // each to its default device.
+                var mapping = preferredMapping.ToDictionary(kvp => kvp.Key, kvp => new ImExportMappingInformation(true, kvp.Value));
+                importFile.ApplyContentsToListObject(parameterList, mapping, true);
+            };
+        }
+
         private static ushort addDevice(int projectHandle, int deviceCfgId, int operatorCfgId, string name)
         {
             // Create new ALDARIO device object
